The CAT data alert cannot be trusted. It goes up when a command is written just before the periodic check, although the radio has had no time to answer. It goes down at the next check if nothing more is written, although the command is still unanswered. A command written after the last response of an interval is never reported. The alert should go up only once a write has had at least one full check interval without any CAT data after it, and stay up until data returns, the power goes off or the port falls silent. The CAT port alert should behave as it does now.

The CAT session thread judges the link each time its timer fires. It keeps three snapshots, `sendCount`, `packetRecvCount` and `dataRecvCount`, compares them with the live counters, and then overwrites all three. Every interval is therefore judged alone, and nothing is carried from one interval to the next.

For the port alert this is enough. Either some packet arrived since the last tick or none did, and that question needs no memory. The audio side asks the same question with its own packet counter, so I want that part to keep its meaning: `CatPort` is on exactly when the packet count has not moved.

The data alert asks something else: did CAT data come back after we wrote? The present condition is `_PowerOn`, a changed send count and an unchanged data count, all within one interval. It looks at whether two things happened in the same window, not at which came first or how long ago. All three faults come from that.

Take a send snapshot of 10 and a data snapshot of 50, with a write a few milliseconds before the tick. At the tick the live send count is 11, the data count is still 50, and some other packet has arrived. The present lines raise `CatData`, although the answer may well be on its way. The alert then stays on for a whole interval, because it is next revisited at the following tick.

Now take a radio that really has stopped answering. The same write moves the count from 10 to 11 early in an interval and no data follows. The first tick raises the alert and sets the snapshot to 11. At the second tick nothing more has been written, so 11 equals 11 and the alert is cleared. The fault is still there, but the operator sees it for one interval only.

The third case is quieter. A response arrives early in the interval and moves the data count from 50 to 51, then a write moves the send count from 10 to 11 and gets nothing back. At the tick the data count has changed, so no alert is raised. At the next tick the send count has not changed, so again no alert is raised. That write is lost without a trace.

What is missing is order, and the counters can supply it cheaply. Whenever a frame yields CAT data, I record the send count of that moment: every write up to that number now has data after it. At each tick I also keep the send count of that tick. A write is overdue when the count from the previous tick is ahead of the recorded one, because it was made before the previous tick and nothing has come since.

With this rule the late write behaves properly. At the first tick the previous tick's count is 10 and the recorded one is 10, so nothing is raised. If the answer arrives shortly after, the recorded count becomes 11 and the next tick stays quiet as well. If it does not arrive, the next tick compares 11 with 10 and raises the alert, and each later tick does the same until data comes. The lost write of the third case ends the same way, one tick after the first.

A time stamp per write would also work, but it would need either a hook in the write path or a guess at the moment the count changed. Simply demanding two bad intervals in a row would cure the false alarm but not the alert that vanishes, since a quiet second interval has no write in it. Counts compared at ticks need nothing from the write side, and they give every write at least one full interval and less than two before it is called overdue, leaving aside small timer delays.

I put the rule in a small nested class, `CatLinkWatch`, rather than in more locals inside the loop. The state belongs together, and the rule can be followed on paper with plain numbers, without a socket or a timer. Only the CAT session thread uses the object, so it needs no lock. The live counters are read by that thread as before and passed in as arguments. `_CatDataRecvCount` still goes up with each parsed frame, even though the tick no longer compares it.

Two situations must forget outstanding writes. When no packet has arrived, `CatPort` already tells the operator what is wrong, and `CatData` is off today in that case, so the watch treats everything written so far as settled. With the power off no answer can be expected, so the same applies. After either one, only writes made later count, which prevents an old command from raising the alert as soon as the port or the power is back. The send count is a `uint` and may wrap, so the comparison takes the signed difference in an `unchecked` expression instead of using a plain greater-than.

Holding the alert has a cost that I accept. Any CAT data still counts as an answer, as it does now, so the watch does not match a response to its command. In the other direction, some commands probably get no reply at all. If one of these is written while the radio sends nothing else, the alert goes up after the grace interval and stays until some data arrives, where today it lasts one interval. A radio that is switched on probably sends often enough for this to be rare, but it deserves a check on a quiet receiver.

One more thing has to be checked on the write side: when `_UsbCatSendCount` is raised relative to the actual send. If it goes up only after the send, a very fast answer could be credited to the previous count, and the write would look unanswered until the next data. Over a network the gap is probably far shorter than a round trip. The comments also have to follow: the one describing the snapshots and the one with the worked example of 10 and 12 would both be false afterwards.

Tests should pin the rule through tick sequences. A write answered after the first tick never raises the data alert. An unanswered one stays off at the first tick, goes on at the second and is still on at the third, then goes off at the tick after data arrives. A write that follows a response within the same interval is reported at the second tick. A silent interval gives the port alert alone, and power off gives no data alert, with older writes forgotten in both cases. A start close to the top of the `uint` range should give the same answers.

@@ -7,6 +7,8 @@
  * paths and sockets were opened. catSessionThread passes each raw CAT frame to ParseCat and
  * signals wup_event. updateTimer_Tick, on the UI thread, drains the parsed responses through
  * CatFormat and CatDispatch. The receive counters are shared between these two threads.
+ * CatLinkWatch, used only by catSessionThread, decides on each timer tick whether the CatPort and
+ * CatData alerts are on.
  */
 using System;
 using System.Collections.Generic;
@@ -231,6 +233,63 @@
 			return burst;
 		}
 
+		/// <summary>
+		/// Judges the CAT path once per timer tick. A write counts as answered when any CAT data
+		/// arrives after it, and as overdue when it was made before the previous tick and is still
+		/// unanswered. Used by one thread only, so it takes no lock.
+		/// </summary>
+		private class CatLinkWatch
+		{
+			// 前回の tick での受信パケット数
+			private int tickPacketCount;
+			// 前回の tick での送信数
+			private uint tickSendCount;
+			// 最後に CAT データを受けた時点の送信数
+			private uint answeredSendCount;
+
+			/// <summary>
+			/// No packet of any kind arrived between the last two ticks.
+			/// </summary>
+			public bool PortSilent { get; private set; }
+			/// <summary>
+			/// A write has gone at least one full interval without CAT data after it. Stays true
+			/// from tick to tick until data arrives or the outstanding writes are forgotten.
+			/// </summary>
+			public bool DataMissing { get; private set; }
+
+			public CatLinkWatch(uint sendCount, int packetRecvCount)
+			{
+				// Writes made before the watch begins are not judged.
+				tickSendCount = sendCount;
+				answeredSendCount = sendCount;
+				tickPacketCount = packetRecvCount;
+			}
+
+			// CAT データを受信した: ここまでの書き込みは応答済みとする
+			public void DataReceived(uint sendCount)
+			{
+				answeredSendCount = sendCount;
+			}
+
+			// 一定間隔ごとの判定
+			public void Tick(uint sendCount, int packetRecvCount, bool powerOn)
+			{
+				PortSilent = (tickPacketCount == packetRecvCount);
+				if (PortSilent || !powerOn)
+				{
+					// No answer can be expected now, so the outstanding writes are forgotten and
+					// do not raise the alert once the port or the power is back.
+					answeredSendCount = sendCount;
+				}
+				// The count of the previous tick is used, not the live one, so that a write made
+				// just before this tick still gets a full interval to be answered. The signed
+				// difference keeps the order right when the counter wraps.
+				DataMissing = unchecked((int)(tickSendCount - answeredSendCount)) > 0;
+				tickSendCount = sendCount;
+				tickPacketCount = packetRecvCount;
+			}
+		}
+
 		// CAT パスの受信スレッド: 受信を CAT バッファへ、応答監視
 		[HandleProcessCorruptedStateExceptions]
 		private void catSessionThread()
@@ -241,11 +300,8 @@
 			// process through LogAndExit.
 			try
 			{
-				// Snapshots of the shared counters. Each timer tick compares the live counters
-				// with these snapshots to see whether anything happened during the last interval.
-				uint sendCount = _UsbCatSendCount;
-				int packetRecvCount = _CatPacketRecvCount;
-				int dataRecvCount = _CatDataRecvCount;
+				// Starts from the present counters, so only what happens from here on is judged.
+				var watch = new CatLinkWatch(_UsbCatSendCount, _CatPacketRecvCount);
 				byte[] buff = new byte[RemoteShare.REMOTE_SIZE];
 				IntPtr pHandle = _usbcat_path.Handle;
 
@@ -262,7 +318,8 @@
 				multiEvent.Add(C_sockfd);
 				multiEvent.Add(hchktimerfd);
 				// The timer fires once per start and is restarted on each tick, so it acts as a
-				// periodic check with an interval of _latencyLimitTime.
+				// periodic check with an interval of _latencyLimitTime. A write is given at least
+				// one such interval to be answered.
 				hchktimerfd.StartOnce();
 
 				while (true)
@@ -286,24 +343,14 @@
 						hchktimerfd.StartOnce();
 
 						// If no packet arrived since the last tick, the CatPort alert is raised
-						// and CatData is cleared. Otherwise CatPort is cleared, and CatData is
-						// raised only when the power is on, something was sent and nothing was
-						// parsed. For example, with a send snapshot of 10, a live count of 12 and
-						// an unchanged data count, CatData is raised.
-						if (packetRecvCount == _CatPacketRecvCount)
-						{
-							AlertSetSafe(AlertID.CatPort, true);
-							AlertSetSafe(AlertID.CatData, false);
-						}
-						else
-						{
-							AlertSetSafe(AlertID.CatPort, false);
-							// 書いたのに CAT データが返らない
-							AlertSetSafe(AlertID.CatData, _PowerOn && (sendCount != _UsbCatSendCount) && (dataRecvCount == _CatDataRecvCount));
-						}
-						sendCount = _UsbCatSendCount;
-						packetRecvCount = _CatPacketRecvCount;
-						dataRecvCount = _CatDataRecvCount;
+						// and CatData is cleared. Otherwise CatPort is cleared, and CatData is on
+						// while a write from before the previous tick has had no CAT data after
+						// it. For example, when the send count goes from 10 to 12 and no data
+						// follows, CatData is raised at the second tick and then stays on.
+						watch.Tick(_UsbCatSendCount, _CatPacketRecvCount, _PowerOn);
+						AlertSetSafe(AlertID.CatPort, watch.PortSilent);
+						// 書いたのに CAT データが返らない
+						AlertSetSafe(AlertID.CatData, watch.DataMissing);
 					}
 					else if (e.evobj == C_sockfd.evobj)
 					{
@@ -326,6 +373,8 @@
 						if (length > 0)
 						{
 							_CatDataRecvCount++;
+							// Any CAT data counts as the answer to every write made so far.
+							watch.DataReceived(_UsbCatSendCount);
 							_catReadParam.wup_event.Set();
 						}
 					}
